Several of the FXAuto signal tests claim that something does not happen, but only one of those claims is checked, and that one relies on a fixed one-second sleep. The empty signal is said to give no trade, the file left in the folder before the start is said not to be traded, and a repeated buy is said to open nothing, yet the tests never look. A trade that wrongly appears after any of these would go unnoticed. The tests should confirm, over a short window, that nothing changes after each of these signals.

The tests drive FXAuto through signal files and wait for rows to appear in the desk's trades and closed trades tables. WaitFor covers the positive side well: it polls until a condition becomes true and fails after 20 seconds. The negative side, that a signal must not lead to a trade, has no matching helper. The only place that checks it is the maximum case in the second test, which calls Thread.Sleep(1000) and then Assert.Single(trades.Rows) once.

Three other comments state outcomes that nothing verifies. The empty signal "gives no trade", but the test only waits for the file to reach the backup folder and then sends the buy. The file written before Start "must not be traded", but the test only waits for _old.signal in the backup folder. The repeated buy "opens nothing", but the next step is the sell, and the wait after it only looks for one row with IsBuy "False". If the repeated buy had opened a second trade, the turn would probably close or flip it, and that wait could still pass. So the code that is meant to ignore these signals has no test.

Copying the sleep-then-assert pattern to these places would work, but it checks only the state at the end. I want a small helper named Holds, the counterpart of WaitFor. It polls every 100 ms for one second and fails with "changed" as soon as the condition is false. It checks the condition once more after the window. The window matches the one-second pause the maximum check uses now, so that check keeps its timing. It also gets a check on each poll instead of a single check at the end. In the maximum case I keep Assert.Single(trades.Rows) after Holds, so no existing assertion goes away. Only the sleep gives way, and its comment changes to say the check now holds over the window.

After the empty signal, the condition is trades.Rows.Count == 0. After _old.signal reaches the backup folder, the condition is the same. After the repeated buy, the condition is one row whose IsBuy is still "True", with the closed trades table still empty. The closed trades part rests on the later Assert.Single on that table after the turn. A single closed trade after one turn means the table probably starts empty on a fresh login, so zero before the turn is the right expectation. The && short-circuits, so trades.Rows[0] is only read when there is exactly one row.

Take the repeated buy as an example. Today, if FXAuto wrongly opened a second EUR/USD buy, the table would hold two rows until the sell came. The test would then depend on how the turn treats two buys, and it might still reach one row with IsBuy "False". With the new lines, Holds sees Rows.Count == 2 on its first poll after the row appears and fails with "changed", pointing at the repeated buy itself. For the empty signal the outcome is the same today and after: when FXAuto ignores it correctly, the count stays 0 for the whole second. The only difference in passing runs is that one second more is spent there, and in the other two new places.

The timing is the main edge. Signal returns once the file is in the backup folder. If FXAuto moves the file before it trades, a wrong trade may appear a little later, and the one-second window is there to catch it. Holds cannot prove nothing ever happens, only that nothing happens within the window. That is the same guarantee the sleep gave, applied in more places. Reading the DataTable while the FXAuto thread may write to it is what WaitFor already does, so this adds no new risk.

Each new Holds call gets a short comment saying what it confirms. The helper's doc comment says how long it watches and what message it fails with, in the same style as WaitFor's. The existing comments that claimed these outcomes stay as they are, since they are now true and checked.

The failure message should tell apart a wait that never ended from a state that changed. WaitFor says "timed out", so Holds says "changed". A failing run then points to the right kind of fault without more output.

@@ -29,6 +29,8 @@
                 run.Start();
                 // An empty file is moved away and gives no trade.
                 run.Signal("");
+                // Nothing may follow the empty signal while it is watched.
+                Holds(() => trades.Rows.Count == 0);
                 // The instrument and side lead each signal line; the other six fields stay the
                 // same across these tests.
                 run.Signal("EUR/USD,Buy,1,0,0,0,0,0");
@@ -41,6 +43,9 @@
 
                 // The same direction again opens nothing, the opposite one turns the trade.
                 run.Signal("EUR/USD,Buy,1,0,0,0,0,0");
+                // The repeated buy must leave the one buy open and close nothing.
+                Holds(() => trades.Rows.Count == 1 && trades.Rows[0]["IsBuy"].ToString() == "True"
+                    && desk.TableDataSet.Tables["closed trades"].Rows.Count == 0);
                 // A sell after a held buy keeps one row but flips its side and adds a closed
                 // trade, so turning closes the buy and opens a sell.
                 run.Signal("EUR/USD,Sell,1,0,0,0,0,0");
@@ -71,6 +76,8 @@
                 File.WriteAllText(Path.Combine(run.SignalFolder, "old.signal"), "EUR/USD,Buy,1,0,0,0,0,0");
                 run.Start();
                 WaitFor(() => File.Exists(Path.Combine(run.BackupFolder, "_old.signal")));
+                // The old file is only moved, so no trade may appear from it.
+                Holds(() => trades.Rows.Count == 0);
 
                 run.Signal("USD/JPY,Sell,1,0,0,0,0,0");
                 WaitFor(() => trades.Rows.Count == 1);
@@ -79,9 +86,9 @@
                 // Opening on a second instrument would make two open trades, so the maximum of one
                 // should keep the table at one row.
                 run.Signal("EUR/USD,Buy,1,0,0,0,0,0");
-                // Signal already waited for the move to the backup; this pause gives any trade
-                // that would follow time to appear before the count is checked.
-                Thread.Sleep(1000);
+                // Signal already waited for the move to the backup; Holds gives any trade that
+                // would follow time to appear and checks the count throughout.
+                Holds(() => trades.Rows.Count == 1);
                 Assert.Single(trades.Rows);
             }
         }
@@ -98,6 +105,22 @@
                 Assert.True(DateTime.Now < end, "timed out");
                 Thread.Sleep(100);
             }
+        }
+
+        /// <summary>
+        /// Polls every 100 ms for one second and fails with "changed" as soon as the condition
+        /// is false, so a trade that should not come has time to appear and is caught when it
+        /// does. The condition is checked once more at the end.
+        /// </summary>
+        private static void Holds(Func<bool> condition)
+        {
+            DateTime end = DateTime.Now.AddSeconds(1);
+            while (DateTime.Now < end)
+            {
+                Assert.True(condition(), "changed");
+                Thread.Sleep(100);
+            }
+            Assert.True(condition(), "changed");
         }
 
         /// <summary>
